An authorization check sends the HTTP method name exactly as the caller typed it. Method names are case-sensitive in HTTP, so "get" or "GET " names something other than GET, and the answer may not be about the request the caller had in mind. Please let callers ask, through a boolean NormalizeHttpMethod property on AuthorizationCheckParams, for the method to go out in upper case and without surrounding white space. It must be off by default, so existing callers send what they send today. The HttpMethod value the caller set should not be altered, and the URL is not affected.

GetSchemaObject hands the method name straight over: the schema HttpMethod is assigned from this.HttpMethod, and the comment above that assignment says there is no check of the name or of the URL format. That is a reasonable default for a class that only moves data, but it leaves a practical gap. HTTP treats method names as case-sensitive tokens, so "get" is strictly not GET. An ordinary request client often tidies this up for its user; here the name is plain data inside the parameters, and nothing in this conversion does the same.

The consequence is awkward because it is quiet. The object is built without complaint, and the caller then has to work out whether a surprising answer comes from the user's rights or from the spelling of the method. How the server treats a lower-case name still has to be checked; it may be lenient. Either way, a caller who takes the method from a script argument or a text field should be able to ask for the conventional form rather than repeat the clean-up before every check.

I want this to be opt-in. Both AdminService and ExtensionServices accept this class in CreateAuthorizationcheck, so changing the conversion unconditionally would alter what every existing caller with a lower-case or padded method name sends. It would also be wrong for anyone checking an extension method whose name really is mixed case, since upper-casing it would name a different method. A boolean that starts as false avoids both problems: unless somebody sets NormalizeHttpMethod to true, the conversion returns this.HttpMethod as it is.

The other obvious place is the HttpMethod setter, but I prefer the conversion. If the setter rewrote the value, the result would depend on whether the flag was set before or after the method, which is an unpleasant trap with object initialisers. It would also lose what the caller wrote. Working at conversion time means the flag and the method can be set in any order, the flag can be switched off again, and HttpMethod itself is never written by the normalisation.

Some concrete values. With HttpMethod set to "get", the schema object receives "get" today; it still receives "get" with the flag off, and receives "GET" with the flag on. With " Options " it receives the padded, mixed-case text today, and "OPTIONS" with the flag on. The second example is also why I use ToUpperInvariant and not ToUpper: under a Turkish culture the letter i upper-cases to a dotted capital, which would produce a name that is not OPTIONS at all.

A null method needs care, because trimming it would throw where the present assignment simply copies null across. I return the value untouched when it is null, so an empty parameters object converts the same way whether or not the flag is set. A string of nothing but spaces becomes an empty string when normalised. I do not turn that into an exception or compare the name with a list of known methods; the option concerns spelling, and validation would be a separate decision that also rules out extension methods.

The URL stays out of this. Its path can be case-sensitive, so there is no equally safe canonical form to offer, and the schema URL continues to be assigned from this.URL directly. The flag itself is a setting of the view and not part of the schema data, so I do not copy it onto the schema object. Two comments need to follow the behaviour: the file header, which says the two strings are copied, and the remark in GetSchemaObject, which says both are passed through unchanged.

Tests should pin the default first: with the flag untouched, "get" converts to "get". Then with the flag on, "get" and " Options " convert to "GET" and "OPTIONS", null stays null, and HttpMethod still reads as it did before the conversion. One case should set the flag before the method and another after it, with the same result expected. A mixed-case URL alongside a normalised method should come through exactly as given.

@@ -2,8 +2,9 @@
  * Carries the input of an authorization check: a user reference, an HTTP method and a URL. The
  * internal constructor builds it from an AuthorizationCheckParamsType, while the public one
  * creates it empty so its properties can be set. GetSchemaObject produces the schema form,
- * converting the user reference and copying the two strings. Nothing here calls the server; the
- * class only moves data between the view and schema forms.
+ * converting the user reference and copying the two strings. When NormalizeHttpMethod is set, the
+ * copied method name is trimmed and put in upper case. Nothing here calls the server; the class
+ * only moves data between the view and schema forms.
  */
 using EvteTo.Vim;
 
@@ -17,6 +18,8 @@
       private Reference _user;
       private string _httpMethod;
       private string _uRL;
+      // Off by default, so that the method name goes out exactly as it was set.
+      private bool _normalizeHttpMethod;
       
       
       internal AuthorizationCheckParams(EvteTo.VimAutomation.Cloud.Schema.AuthorizationCheckParamsType schemaObject, CloudClient client) : base(schemaObject, client)
@@ -67,6 +70,24 @@
         }
       }
       
+      /// <summary>
+      /// Gets or sets whether the method name is sent in upper case and without surrounding
+      /// white space. The default is false, which sends HttpMethod as it was set. The value of
+      /// HttpMethod itself is not altered.
+      /// </summary>
+      public bool NormalizeHttpMethod
+      {
+         get
+         {
+            return this._normalizeHttpMethod;
+         }
+        
+        set
+        {
+         this._normalizeHttpMethod = value;
+        }
+      }
+      
       public string URL
       {
          get
@@ -99,11 +120,22 @@
          {
             schemaObject.User = ((EvteTo.VimAutomation.Cloud.Schema.ReferenceType)(this.User.GetSchemaObject()));
          }
-         // HttpMethod and URL are passed through unchanged, with no check of the method name or
-         // the URL format.
-         schemaObject.HttpMethod = this.HttpMethod;
+         // URL is passed through unchanged, and so is HttpMethod unless NormalizeHttpMethod is
+         // set. Neither the method name nor the URL format is checked.
+         schemaObject.HttpMethod = GetSchemaHttpMethod();
          schemaObject.URL = this.URL;
          return schemaObject;
       }
+      
+      // Gives the method name for the schema form. The invariant culture keeps names such as
+      // "options" correct under cultures with their own casing rules; a null name stays null.
+      private string GetSchemaHttpMethod()
+      {
+         if (!this.NormalizeHttpMethod || this.HttpMethod == null)
+         {
+            return this.HttpMethod;
+         }
+         return this.HttpMethod.Trim().ToUpperInvariant();
+      }
    }
 }
